When only the used device templates are extracted, a UMD that a used device names in dynamic_display_id can go missing. It survives only if it comes later in the section and no unused UMD sits between them. The written templates then refer to a display they do not contain. Every display that a kept device names, directly or through another kept display, should be kept wherever it stands, in file order, provided its is_screen_device is "false". Displays named only by devices that are themselves dropped should no longer be kept. UMDs naming themselves stay as today.

The umd branch decides the fate of a device at its end tag. It keeps the group if the id is in umdPortDeviceList, or if dynamicDisplayId is populated, isScreenDevice is "false" and dynamicDisplayId equals DeviceId. Read in isolation, the second test looks like a device that names itself. Its real use is probably different, because dynamicDisplayId is not among the values reset when a device ends.

At that point only DeviceId, deviceType and isScreenDevice go back to empty strings. So when a used UMD names display "40", the value "40" lingers, and if UMD "40" comes along without its own dynamic_display_id, the comparison succeeds and the display is kept. One string is serving as a memory of what earlier devices asked for, and that memory is very short.

The trouble is what wipes it. The else side of the FindUsedDeviceId test clears dynamicDisplayId whenever a UMD is not in the port list. Take used UMD "12" naming "40", then unused UMD "13", then UMD "40" with is_screen_device "false". After "12" the string is "40". At "13" the id does not match, the lookup fails and the string becomes empty. At "40" there is nothing left to compare, so the display is dropped although "12" is kept and still names it.

Order matters just as much. If "40" stands before "12", its end tag is reached while the string is empty, and its group is cleared before anyone has asked for it. Two used UMDs naming different displays collide too, since the second value overwrites the first. Nothing signals any of this: the group is simply cleared, and the kept device carries a reference to a definition that is absent.

The memory also errs the other way. A dropped device that is not a UMD leaves its dynamic_display_id behind, because the reset at the end of a device does not touch it. A UMD with that id further on can then be kept although nothing used refers to it. That contradicts the purpose of extraction, so references should count only when they come from a device that is itself kept.

Replacing the string with a list of wanted ids would cure the overwriting and the wiping, but not a display that stands first. Reading the file twice would cure the order as well, at the price of running the same parsing loop again just to collect ids. The groups are already recorded in memory, so I prefer to hold the doubtful ones and settle them once the section has been read.

At the end of a UMD there are therefore three outcomes. If it is in the port list, or names itself with is_screen_device "false", it is kept as now. If it is neither but is_screen_device is "false", it is held. Anything else is dropped. I keep the exact lowercase comparison for "false", since it is the existing test for what may serve as a display, and loosening it would change which devices qualify.

A held group takes its slot just like a kept one: the put index advances, the array doubles when full and a new group opens. What differs is the bookkeeping. For a held device I note its index, id and own dynamic_display_id in heldDisplays; for a kept device of any type I add its populated dynamic_display_id to usedDisplayIds. Counting every type matters, because today a used device that is not a UMD can also cause the display after it to be kept.

Settling walks usedDisplayIds and takes each matching entry out of heldDisplays. When a display is claimed that way, its own reference joins the end of the list being walked, so a chain from "12" to "40" to "41" is followed regardless of file order. A cycle cannot run forever: an id is appended only when a held entry is removed, and there are finitely many of those.

Whatever is still in heldDisplays is unwanted, so the array is compacted over those indexes. The entries were added in ascending index order and removal keeps that order, so one cursor is enough. With "12", "13" and "40" in slots 0, 1 and 2, and both "13" and "40" marked "false", the count is 3 when reading ends. Only "13" remains held, so slot 2 moves to 1, the open group moves from 3 to 2, and the count becomes 2.

In the reversed file, "40" is held in slot 0 and "12" is kept in slot 1. The present lines give a count of 1, holding only "12"; the new ones leave 2, with "40" still first. I want file order preserved, because the groups are probably replayed by index and a saved file should not reshuffle devices for no reason. Moving claimed displays to the end would be simpler but would lose that.

The settling has to run on every way out. If reading throws halfway, or a parse error returns early, held groups would otherwise be counted as if they were kept. A finally block beside the existing rethrow covers all of these without changing which exception reaches the caller. When nothing is held the method returns at once, so a missing file leaves the count and array untouched.

dynamicDisplayId can now be reset with the other per-device values, and the comment that leaves it out has to change. One side effect is worth knowing: if two held definitions share a wanted id, both are kept, whereas today the string is cleared after the first match. That agrees with how a port-list match treats repeated ids. The main form holds a TemplateExtract in its usedTemplates field built with the parameterless constructor, and no public signature moves.

A test should feed small sections with "12" in the UMD port list and check the put count and the first recorded names and ids per slot. The cases that matter are the display after an unused UMD, the display before its user, two users with different displays, a chain, and a cycle. It should also pin that a display named only by a dropped device disappears, that a UMD naming itself survives, that a wanted id without is_screen_device "false" is still dropped, and that more than 200 held groups grow the array and compact correctly.

@@ -3,7 +3,9 @@
  * and later writes them back out. Each Extract*Templates call streams one section through
  * ExtractDeviceTemplates, which records a device's nodes into the current group via storeToXmlBuf.
  * At the device's end tag, the group is kept if FindUsedDeviceId finds its id in the matching
- * PortDeviceList, and otherwise it is cleared for reuse. WriteUsedTemplates replays the kept
+ * PortDeviceList, and otherwise it is cleared for reuse. A UMD that may be the dynamic display of
+ * a used device is held until the section is read, and then kept only if a kept device names it.
+ * WriteUsedTemplates replays the kept
  * groups of ts.usedTemplates into an XmlTextWriter. Every public step does nothing unless
  * Config.ExtractUsedTemplates is set.
  */
@@ -125,9 +127,14 @@
             string dynamicDisplayId = "";
             string isScreenDevice = "";
 
-            // DeviceId, deviceType and isScreenDevice are reset after each device, so a device
-            // that lacks one of them does not inherit the previous device's value.
+            // The four values above are reset after each device, so a device that lacks one of
+            // them does not inherit the previous device's value.
             bool isIncluded = false;
+            bool isHeld = false;
+
+            // The dynamic display ids named by kept devices, and the UMDs waiting to be named.
+            List<string> usedDisplayIds = new List<string>();
+            List<heldDisplay> heldDisplays = new List<heldDisplay>();
 
             try
             {
@@ -262,23 +269,27 @@
                                 {
                                     // A UMD is kept if its id is in the UMD port list, or if
                                     // dynamic_display_id is populated, equals its own id and
-                                    // is_screen_device is exactly lowercase "false".
+                                    // is_screen_device is exactly lowercase "false". Any other
+                                    // UMD with is_screen_device "false" may be the dynamic
+                                    // display of a used device before or after it, so it is
+                                    // held until the whole section has been read.
                                     if (deviceType.ToLower() == "umd")
                                     {
-                                        //If isScreenDevice == False && DynamicDisplay == DeviceId
-										if (Utils.StringIsPopulated(dynamicDisplayId) && isScreenDevice == "false" && dynamicDisplayId == DeviceId)
-										{
-											isIncluded = true;
-											dynamicDisplayId = ""; // this device id type (UMD) . 
-										}
                                         if (FindUsedDeviceId(PortDeviceList.umdPortDeviceList, DeviceId))
                                         {
                                             isIncluded = true;
                                         }
-                                        else
-                                        {
-											dynamicDisplayId = ""; // this device id type (UMD) . 
-										}
+                                        else if (isScreenDevice == "false")
+                                        {
+                                            if (Utils.StringIsPopulated(dynamicDisplayId) && dynamicDisplayId == DeviceId)
+                                            {
+                                                isIncluded = true;
+                                            }
+                                            else
+                                            {
+                                                isHeld = true;
+                                            }
+                                        }
                                     }
                                     else if (deviceType.ToLower() == "gpi" || deviceType.ToLower() == "rcp")
                                     {
@@ -328,9 +339,17 @@
                                 // count 200, the array grows to 400 slots and slot 200 becomes the
                                 // new group. A dropped device's group is cleared and refilled by
                                 // the next device, so nodes stored between devices belong to the
-                                // next device to end.
-                                if (isIncluded)
-                                {
+                                // next device to end. A held device takes a slot like a kept one.
+                                if (isIncluded || isHeld)
+                                {
+                                    if (isHeld)
+                                    {
+                                        heldDisplays.Add(new heldDisplay { Index = xmlBufferPut, DeviceId = DeviceId, DynamicDisplayId = dynamicDisplayId });
+                                    }
+                                    else if (Utils.StringIsPopulated(dynamicDisplayId))
+                                    {
+                                        usedDisplayIds.Add(dynamicDisplayId);
+                                    }
                                     xmlBufferPut++;
                                     if (xmlBufferPut >= xmlBuffer.Length)
                                     {
@@ -346,6 +365,8 @@
                                 DeviceId = "";
                                 deviceType = "";
                                 isScreenDevice = "";
+                                dynamicDisplayId = "";
+                                isHeld = false;
 
                                 reader.Read();
                             }
@@ -393,6 +414,11 @@
             {
                 throw;
             }
+            finally
+            {
+                // Runs on every way out, so held groups are never counted as kept ones.
+                ResolveHeldDisplays(xmlBuffer, ref xmlBufferPut, usedDisplayIds, heldDisplays);
+            }
             Utils.WriteDebugOutput10("Used Templates extracted ");
             return (LoadDefinitionResult.OK);
         }
@@ -428,6 +454,67 @@
         }
 
         /// <summary>
+        /// A UMD that no port uses, recorded in the group at Index. Whether it is kept depends on
+        /// the devices in the rest of the section.
+        /// </summary>
+        class heldDisplay
+        {
+            public int Index;
+            public string DeviceId;
+            public string DynamicDisplayId;
+        }
+
+        /// <summary>
+        /// Keeps the held displays that usedDisplayIds names and removes the groups of all others,
+        /// moving later groups down so that the kept devices stay in file order. heldDisplays must
+        /// be in ascending order of Index.
+        /// </summary>
+        void ResolveHeldDisplays(List<xmlBuffer>[] xmlBuffer, ref int xmlBufferPut, List<string> usedDisplayIds, List<heldDisplay> heldDisplays)
+        {
+            if (heldDisplays.Count == 0)
+            {
+                return;
+            }
+
+            // usedDisplayIds grows while it is walked, because a display that becomes kept can
+            // name a further one. Each addition takes an entry out of heldDisplays, so this ends.
+            for (int i = 0; i < usedDisplayIds.Count; i++)
+            {
+                for (int j = heldDisplays.Count - 1; j >= 0; j--)
+                {
+                    heldDisplay held = heldDisplays[j];
+                    if (held.DeviceId == usedDisplayIds[i])
+                    {
+                        heldDisplays.RemoveAt(j);
+                        if (Utils.StringIsPopulated(held.DynamicDisplayId))
+                        {
+                            usedDisplayIds.Add(held.DynamicDisplayId);
+                        }
+                    }
+                }
+            }
+
+            // The entries still held are named by no kept device.
+            int keptCount = 0;
+            int nextHeld = 0;
+            for (int i = 0; i < xmlBufferPut; i++)
+            {
+                if (nextHeld < heldDisplays.Count && heldDisplays[nextHeld].Index == i)
+                {
+                    nextHeld++;
+                    continue;
+                }
+                xmlBuffer[keptCount] = xmlBuffer[i];
+                keptCount++;
+            }
+
+            // The open group follows the last kept one; the slots after it are emptied.
+            xmlBuffer[keptCount] = xmlBuffer[xmlBufferPut];
+            Array.Clear(xmlBuffer, keptCount + 1, xmlBufferPut - keptCount);
+            xmlBufferPut = keptCount;
+        }
+
+        /// <summary>
         /// Writes a &lt;UsedTemplates&gt; element holding the ResourceDevices, DeviceIOList and
         /// StatusDevices sections in that order, taken from ts.usedTemplates rather than from this
         /// instance.
